The threshold and distance percentages can only be set with the sliders, which move in steps of five percent, so a value such as 37 % cannot be entered even though the read-only boxes beside the sliders could display it. Let users type a whole percentage from 0 to 100 into either box, confirming with Enter or by leaving the box, and going back with Escape. Anything that is not such a number should be discarded and the stored value shown again. Slider and box should stay in step, including while a slider is being dragged.

The two sliders are the only way to enter a value here. Each scroll handler divides the position by the track bar's Maximum, which the header comment and the 0.35 × 20 remark both put at 20, so every value the user can choose is a multiple of 0.05. Position 7 gives 0.35, position 8 gives 0.40, and nothing between them is reachable. The text boxes beside the sliders print whole percentages and would show 37 quite happily for a stored 0.37, but both are set to ReadOnly.

A second gap matters as soon as the boxes accept input. The scroll handlers store the fraction and call OnThresholdsChanged, but write nothing to the text box themselves. The number catches up only if something else triggers a redraw. The parent editor does call UpdateThresholdTrackbars at some point, and may do so in response to a change, but an editable box should not depend on that. I make each scroll handler refresh its own box, right after the value is stored and before listeners are told.

One way to get finer values would be to raise the track bar maximum to 100. I decide against it: the tick layout and key steps of the sliders would change for everybody, and a short slider is a poor tool for hitting one exact percent anyway. The boxes already sit there with the right number in them, so opening them for typing gives precision without changing how the sliders behave.

I accept whole percentages only. The label code formats with "0", so a typed 37.5 would be stored as 0.375 and then shown as a rounded number, leaving the user unsure what was kept. With whole numbers the box always shows what was entered. Parsing uses the invariant culture because the display does too, and surrounding spaces are tolerated by the integer number style.

For values outside 0 to 100 I reject rather than clamp. If someone types 370 while meaning 37, silently storing 100 would be a surprising guess. Rejected text is replaced by the stored value, which is also what Escape does. The range check matters for the slider as well: the existing comment notes that a fraction outside 0 to 1 produces a position that TrackBar.Value refuses with an exception. With the check in place, typed input cannot cause that.

The delicate point is knowing when a box holds user input at all. Suppose a loaded threshold is 0.375. The box shows it rounded to a whole percent, and merely tabbing through the box must not overwrite 0.375 with that rounded figure. The TextBox's Modified property answers this, since it becomes true on user edits. Both commit methods return at once when it is false, so an untouched box never writes anything and never raises a change.

Modified needs one precaution. The Text setter may do nothing when the new string equals the current one, in which case the property would stay true after someone retypes the same number. So the two label methods clear it explicitly after assigning the text. Because every programmatic write to these boxes goes through those methods, the flag means the same thing everywhere: the user has typed something that is not yet stored. It also stops a value confirmed with Enter from being committed a second time when focus moves on.

For leaving the box I use Validated instead of Leave. Both occur when focus moves to another control that causes validation, but a default button on the surrounding form can react to Enter before the text box receives the key. Clicking such a button validates the active control, so Validated still stores the typed value in that situation. When there is no default button, the KeyDown handler sees Enter and commits directly. Suppressing the key press keeps the single-line box from beeping.

Storing goes through UpdateThreshold and UpdateDistance, the same methods the scroll handlers use. They let CreateSelectectedThresholdPair prepare the pair for the class in the combo first, so a typed number lands in the same pair a dragged one would. Once the value is stored, the slider and box are brought in line and OnThresholdsChanged is called, in that order, so a listener that looks at the control finds it already consistent. The text is parsed before any of this, so a redraw triggered along the way cannot lose the number.

Positioning a slider from a fraction is now needed in three more or less identical situations: the redraw and each of the two commits. The formula has a small subtlety, the 0.0001 added before truncation, so I move it into one helper together with the comment that explains it, and UpdateThresholdTrackbars calls that helper. The arithmetic is unchanged, which means a redraw puts the sliders exactly where it does today.

Take 37 typed into the threshold box. At present the keystrokes have no effect, and the nearest choices are positions 7 and 8, 35 or 40 percent. With the new behaviour 37 / 100 gives 0.37, which is stored; 0.37 × 20 is 7.4, so the slider goes to 7 and the box keeps showing 37. Typing 35 gives the same fraction as dragging to position 7. Typing 120 or "abc" stores nothing, raises no change and brings back the stored percentage.

Truncation means 39 also leaves the slider at 7, although 8 would be closer. I considered rounding for typed values only, but then the next redraw would move the thumb back to 7, and rounding everywhere would alter where existing loaded values appear. One rule for both paths is easier to live with, and the box carries the exact number. The slider only stores a value when the user actually moves it, so its coarser position does not eat into the typed one.

The commit code reads the thresholds object without a null check, just as the scroll handlers do, so the boxes share the sliders' requirement that an object has been assigned before anyone uses them. Visually, the boxes lose the grey read-only background, which is the cue that they now accept input. I leave tooltips alone because their texts come from resources.

Tests should pin the boundaries: 0 and 100 are accepted, -1 and 101 are refused, and empty text and "37.5" are refused as well. Beyond parsing, the cases worth covering are that an unmodified box showing a rounded value leaves the stored fraction alone when focus passes through it, that Enter followed by leaving the box notifies once, that Escape restores the stored figure, and that scrolling to position 7 puts 35 in the box immediately.

@@ -1,6 +1,7 @@
 /*
- * Edits a Thresholds object through two track bars, a class combo box and three buttons. A slider
- * position from 0 to 20 is divided by 20 into a fraction. CreateSelectectedThresholdPair prepares
+ * Edits a Thresholds object through two track bars, two percentage text boxes, a class combo box
+ * and three buttons. A slider position from 0 to 20 is divided by 20 into a fraction, a percentage
+ * typed into a text box is divided by 100. CreateSelectectedThresholdPair prepares
  * the pair for the class chosen in the combo, the fraction is written into it, and then
  * OnThresholdsChanged is called. UpdateThresholdTrackbars goes the other way: it refills the combo
  * from the class names and sets the sliders and percentage text boxes from the selected values.
@@ -169,13 +170,15 @@
             // 
             resources.ApplyResources(this.textBoxThreshold, "textBoxThreshold");
             this.textBoxThreshold.Name = "textBoxThreshold";
-            this.textBoxThreshold.ReadOnly = true;
+            this.textBoxThreshold.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxThreshold_KeyDown);
+            this.textBoxThreshold.Validated += new System.EventHandler(this.textBoxThreshold_Validated);
             // 
             // textBoxDistance
             // 
             resources.ApplyResources(this.textBoxDistance, "textBoxDistance");
             this.textBoxDistance.Name = "textBoxDistance";
-            this.textBoxDistance.ReadOnly = true;
+            this.textBoxDistance.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDistance_KeyDown);
+            this.textBoxDistance.Validated += new System.EventHandler(this.textBoxDistance_Validated);
             // 
             // ThresholdEdit
             // 
@@ -286,6 +289,8 @@
             // UpdateThreshold first lets CreateSelectectedThresholdPair prepare the pair for the
             // combo's class, then writes the value.
             UpdateThreshold(newThreshold);
+            // Keep the percentage in step with the slider while it is dragged.
+            this.UpdateThresholdLabel(newThreshold);
             this.thresholds.OnThresholdsChanged();
         }
 
@@ -296,6 +301,7 @@
                 / (float)this.trackBarDistance.Maximum;
 
             UpdateDistance(newDistance);
+            this.UpdateDistanceLabel(newDistance);
             this.thresholds.OnThresholdsChanged();
         }
 
@@ -315,6 +321,114 @@
             // (in case of slow painting).
             if (this.parametersmodified)
                 this.OnParametersModified();
+        }
+
+        private void textBoxThreshold_Validated(object sender, System.EventArgs e)
+        {
+            // Leaving the box stores a typed percentage, just like Enter does.
+            this.CommitThresholdText();
+        }
+
+        private void textBoxDistance_Validated(object sender, System.EventArgs e)
+        {
+            this.CommitDistanceText();
+        }
+
+        private void textBoxThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter stores the typed percentage, Escape returns to the stored one.
+            if (e.KeyCode == Keys.Enter)
+                this.CommitThresholdText();
+            else if (e.KeyCode == Keys.Escape)
+                this.UpdateThresholdLabel(this.thresholds.SelectedThreshold);
+            else
+                return;
+
+            // Both keys are used up here; without this the single-line box beeps.
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBoxDistance_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                this.CommitDistanceText();
+            else if (e.KeyCode == Keys.Escape)
+                this.UpdateDistanceLabel(this.thresholds.SelectedDistance);
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Stores the typed threshold percentage, or shows the stored one again if the text is
+        /// not a whole number from 0 to 100.
+        /// </summary>
+        private void CommitThresholdText()
+        {
+            // The box shows a rounded value, so text the user did not touch is never stored.
+            if (!this.textBoxThreshold.Modified)
+                return;
+
+            float newThreshold;
+            if (TryParsePercentage(this.textBoxThreshold.Text, out newThreshold))
+            {
+                UpdateThreshold(newThreshold);
+                SetTrackBarPosition(this.trackBarThreshold, newThreshold);
+                this.UpdateThresholdLabel(newThreshold);
+                this.thresholds.OnThresholdsChanged();
+            }
+            else
+                this.UpdateThresholdLabel(this.thresholds.SelectedThreshold);
+        }
+
+        /// <summary>
+        /// Same as CommitThresholdText for the distance.
+        /// </summary>
+        private void CommitDistanceText()
+        {
+            if (!this.textBoxDistance.Modified)
+                return;
+
+            float newDistance;
+            if (TryParsePercentage(this.textBoxDistance.Text, out newDistance))
+            {
+                UpdateDistance(newDistance);
+                SetTrackBarPosition(this.trackBarDistance, newDistance);
+                this.UpdateDistanceLabel(newDistance);
+                this.thresholds.OnThresholdsChanged();
+            }
+            else
+                this.UpdateDistanceLabel(this.thresholds.SelectedDistance);
+        }
+
+        /// <summary>
+        /// Turns a whole percentage from 0 to 100 into a fraction; "37" gives 0.37.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out float fraction)
+        {
+            fraction = 0f;
+
+            int percent;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out percent))
+                return false;
+            if (percent < 0 || percent > 100)
+                return false;
+
+            fraction = percent / 100f;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a slider to the position at or just below the given fraction.
+        /// </summary>
+        private static void SetTrackBarPosition(TrackBar trackBar, float fraction)
+        {
+            // Adds 0.0001 before truncating: 0.35 × 20 can come out just below 7 in
+            // float and would otherwise truncate to 6. A fraction outside 0 to 1 gives a position
+            // outside the track bar range, and TrackBar.Value rejects that with an exception.
+            trackBar.Value = (int)(fraction * trackBar.Maximum + 0.0001f);
         }
 
         private void buttonResetThreshold_Click(object sender, System.EventArgs e)
@@ -442,11 +556,8 @@
             this.comboBoxClassParameters.Text = def;
 
             // Set the slider positions.
-            this.trackBarThreshold.Value = (int)(this.thresholds.SelectedThreshold * this.trackBarThreshold.Maximum + 0.0001f);
-            // Both positions add 0.0001 before truncating: 0.35 × 20 can come out just below 7 in
-            // float and would otherwise truncate to 6. A fraction outside 0 to 1 gives a position
-            // outside the track bar range, and TrackBar.Value rejects that with an exception.
-            this.trackBarDistance.Value = (int)(this.thresholds.SelectedDistance * this.trackBarDistance.Maximum + 0.0001f);
+            SetTrackBarPosition(this.trackBarThreshold, this.thresholds.SelectedThreshold);
+            SetTrackBarPosition(this.trackBarDistance, this.thresholds.SelectedDistance);
 
             // Print correspondending values on labels.
             this.UpdateThresholdLabel(thresholds.SelectedThreshold);
@@ -458,12 +569,15 @@
             // Shown as a whole percentage with invariant formatting; 0.35 displays as "35".
             threshold *= 100;
             this.textBoxThreshold.Text = threshold.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            // Assigning an identical text may leave the flag set, so it is cleared explicitly.
+            this.textBoxThreshold.Modified = false;
         }
 
         private void UpdateDistanceLabel(float distance)
         {
             distance *= 100;
             this.textBoxDistance.Text = distance.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            this.textBoxDistance.Modified = false;
         }
 
         private void UpdateThreshold(float threshold)
